A purchase order holds its supplier offers only as a map of keys to optional dates, so anyone printing them must join, sort and format them separately. Provide the offers as one ready-to-print German line in stable order, coping with missing dates and always current.

Today the print object exposes the offers only as LieferantAngebote, a ConcurrentDictionary from string to DateTime? that is created on first read. That suits the code that fills it, but not a printed page. A ConcurrentDictionary promises no enumeration order, so a layout that walks it directly can show the same offers in a different sequence, and each layout has to decide for itself what to do with a null date. The keys are probably the offer numbers; I treat them simply as the text to print.

I want a read-only string beside the map that joins the entries with a comma and a blank. An entry with a date reads as key, "vom" and the date as dd.MM.yyyy; an entry without one is just its key. I sort by key with ordinal comparison, because every entry has a key and the result then does not depend on the machine's culture. The date is formatted with the invariant culture for the same reason. The map itself keeps its type and behaviour, so code that fills it is unaffected.

The other pattern at hand is to build the value once and keep it, as the map does. That would be wrong here: the map is filled in place, so a text read too early would stay stale. I build it on every read, from a ToArray snapshot so that an entry added meanwhile cannot disturb the sorting. Adding an entry still raises no notification for the text, which the comment should say. The file's opening comment claims that all get-only members keep their first value, so it needs the exception.

With "A-17" dated 3 March 2021 and "A-05" without a date, the present code offers only the two raw pairs in no promised order; the new text is "A-05, A-17 vom 03.03.2021". An empty map gives an empty string. Ordinal order puts "10" before "9", which I accept, since the keys are free text. A test should pin down the mixed case, the empty map, and a second read after another entry has been added.

@@ -5,7 +5,8 @@
  * of supplier offers, and a fixed block of order terms. PrintBestllungPosition extends
  * BestellungPosition with the article, the linked offer/order position, total costs, quality test
  * and supplier request for each row. Every setter stores its value and then calls
- * RaisePropertyChanged. The get-only members create their value on first read and keep it.
+ * RaisePropertyChanged. The get-only members create their value on first read and keep it,
+ * except LieferantAngeboteText, which is built anew on every read.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace de.BrileTia.WELDELIO.WWS.Printing.PrintObjects
 {
@@ -193,6 +196,23 @@
                     _LieferantAngebote = new ConcurrentDictionary<string , DateTime? >();
                 }
                 return _LieferantAngebote;
+            }
+        }
+
+        /// <summary>
+        /// All entries of LieferantAngebote as one printable line, sorted by key; an entry without
+        /// a date shows its key alone. It is built on every read, because the map is filled in
+        /// place, and a change to the map raises no property change here either.
+        /// </summary>
+        public string LieferantAngeboteText
+        {
+            get
+            {
+                return string.Join(", ", LieferantAngebote.ToArray()
+                    .OrderBy(angebot => angebot.Key, StringComparer.Ordinal)
+                    .Select(angebot => angebot.Value.HasValue
+                        ? angebot.Key + " vom " + angebot.Value.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                        : angebot.Key));
             }
         }
 
